When a test in HeroJobs waits for the client to reach a state and that state never comes, the failure only says that true was expected and false was found. It names neither the hero, level, halo or squad being waited for, nor what the client holds instead, nor whether a request ever reached the server. Whoever reads it has to rerun the test by hand to learn which side went wrong. A wait that runs out should report all of this together with the screen. What each test waits for, and for how long, must stay the same.

The tests in this class drive the client through the screen and then wait for the server's answer to show up in the client's own state. Eight of those waits have the same shape: Assert.True around UnityEngine.UnityHost.RunUntil, with a lambda for the condition and a limit of 10, or 5 in one case. On a good day that is fine. On a bad day all the information in the lambda is lost, because RunUntil hands back a plain bool and Assert.True can only report that it wanted True and got False.

That loss matters more here than in an ordinary unit test. A wait can run out for quite different reasons: the click did not lead to a request, the request went out and was refused, or the answer came and changed something other than what the test expects. All three end in the same text today. The stack trace gives the line, so the reader learns which wait it was, but not which of the three happened.

Take the summon test. It waits until FindPlayer(383) is not null. If the hero never arrives, the present line fails with True expected and False found. With the new wait the first line of the failure reads "Waited 10 s for hero 383 summoned, found no hero 383." The next line lists the requests the server received, so the presence or absence of WujiangJinjie_C2S there tells at once which side to look at.

The level-up test gains even more. It waits for hero 381 at level 15, which takes both the pills and the yuanbao. Suppose only part of that lands and the client stands at level 13 when the time is up. The present line gives the same True and False as if nothing had happened at all. The new one says it found hero 381 at level 13, and the request list shows whether UseItem_C2S and UseItemWithYuanbao_C2S both went out. That is the difference between a starting point and a rerun under a debugger.

I considered passing a message string as the second argument of Assert.True at each wait. It is the smallest step, but the argument is built before or alongside the call, so a description of the client's state has to be assembled at every site whether or not it is needed, and eight sites would each repeat the request list and the screen. The messages would also drift apart over time. A single helper that owns the format keeps the sites down to what is particular to them: the expected state, the condition and how to describe what is there.

So Eventually takes the session, a short phrase for the expected state, the condition, a delegate that describes the present state, and the limit. The description is a delegate rather than a string because it has to be read after the wait is over. A string evaluated at the call would describe the hero as it was before the wait had run at all, which would be worse than no message since it looks trustworthy.

The default limit is 10 because seven of the eight waits use that value. The last wait of the aura test, for the halo going back to 1 after a slot reset, passes 5 and keeps passing it. The conditions are carried over word for word. No test becomes more patient or less strict, and a condition that throws while it is polled is still left to surface as it does now. I write the limit as seconds in the message, which is probably the unit of RunUntil, as the waits read naturally that way.

Describing the client must not itself blow up. FindPlayer can return null, as the summon test relies on exactly that, so both hero descriptions check for it and answer with "no hero" and the number. I keep level and aura in two separate descriptions. A single one that always read the pawn's zhenFa would touch aura data in tests that have nothing to do with auras, where it may not be set, and a null reference there would hide the very message I want. In the two aura waits and the reset wait the condition already reads zhenFa, so the description takes no new risk.

The list of requests is grouped by type name with a count. The server has probably seen quite a few messages by the time the hero screen is open, and a flat list with repeats would be hard to read. Grouping also shows a request sent twice, which is a plausible fault for a button that stays live. When nothing was received the line says none instead of ending in a blank.

The screen goes last because it is the longest part. The tests already check s.Screen for text, so it is in a readable form, and a refusal popup or a dialog left open would stand there in plain words. Putting it below the two short lines keeps the essential part at the top of the test output.

For the failure itself I throw Xunit.Sdk.XunitException with the finished text. Going through Assert.True with a constant false would work but reads oddly, and depending on the library version it may add the True and False lines that I am trying to get rid of. The exception is the library's own base type for assertion failures, so runners treat it as a failed assertion and not as a crash.

The squad test differs from the others since it looks in BianduiManager.ListBiandui and not at a hero. Its description lists the names the client holds. If the squad is saved under a wrong or truncated name, the reader sees that name next to the expected Wei, whereas the present line cannot tell that apart from a squad that was never saved.

A message nobody checks tends to rot, so the report deserves tests of its own. One opens the roster, clicks nothing and waits for hero 381 to reach level 15; the hero stays at the seeded level 10, and the failure has to name both levels and carry the roster's Lv10 label from the screen. The same test waits for hero 383, which has not been summoned, and expects "no hero 383". That pins the null case.

The other test levels up the aura slot, lets that finish, and then gives Eventually a condition that never holds. The report must count ZhenfaLevelUp_C2S once and describe the hero's aura. I leave the actual halo and slot numbers out of that check, because the point there is the form of the report. These waits use a limit of 1, so the deliberate timeouts add little to the run. Every existing check after the waits, on messages and on money, stays as it is.

@@ -35,6 +35,82 @@
         s.Click("UIMainHUD/Buttons/BtnJiNeng");
         s.WaitFor(Owned);
         return s;
+    }
+
+    /// <summary>
+    /// Runs the client until the condition holds. When the time runs out, the test fails with the
+    /// state it waited for, the state the client holds instead, the requests the server received
+    /// and the screen: together they tell a click that sent nothing from an answer that did not
+    /// land. The found delegate is read only then, after the wait.
+    /// </summary>
+    static void Eventually(GameSession s, string expected, Func<bool> reached, Func<string> found, int seconds = 10)
+    {
+        if (UnityEngine.UnityHost.RunUntil(reached, seconds))
+            return;
+        var requests = s.Server.Received.OfType<object>()
+            .GroupBy(m => m.GetType().Name)
+            .Select(g => g.Key + " x" + g.Count())
+            .DefaultIfEmpty("none");
+        var report = new[]
+        {
+            "Waited " + seconds + " s for " + expected + ", found " + found() + ".",
+            "Requests the server received: " + string.Join(", ", requests),
+            "Screen:",
+            s.Screen,
+        };
+        throw new Xunit.Sdk.XunitException(string.Join("\n", report));
+    }
+
+    /// <summary>
+    /// Describes a hero's level as the client knows it, or says that the client has no such hero.
+    /// </summary>
+    static string HeroLevel(int id)
+    {
+        var hero = PawnManager.MainPlayer.FindPlayer(id);
+        return hero == null ? "no hero " + id : "hero " + id + " at level " + hero.Level;
+    }
+
+    /// <summary>
+    /// Describes a hero's halo and aura slot. Kept apart from HeroLevel so that only the aura tests
+    /// read zhenFa.
+    /// </summary>
+    static string HeroAura(int id)
+    {
+        var hero = PawnManager.MainPlayer.FindPlayer(id);
+        return hero == null
+            ? "no hero " + id
+            : "hero " + id + " with halo " + hero.Pawn.zhenFa.GuangHuanID + " in slot " + hero.Pawn.zhenFa.ZhenfageID;
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsTheExpectedStateFromTheOneFound()
+    {
+        using var s = Roster();
+        // Nothing is clicked, so hero 381 stays at the seeded level 10.
+        var level = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Eventually(s, "hero 381 at level 15",
+            () => PawnManager.MainPlayer.FindPlayer(381).Level == 15,
+            () => HeroLevel(381), 1));
+        Assert.Contains("Waited 1 s for hero 381 at level 15, found hero 381 at level 10.", level.Message);
+        Assert.Contains("PreTemplate(Clone)#2/SpriteLevel/LabelLevel: Lv10", level.Message); // the screen is in it
+        // Hero 383 is not summoned yet: the report says so instead of failing on the missing hero.
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Eventually(s, "hero 383 summoned",
+            () => PawnManager.MainPlayer.FindPlayer(383) != null,
+            () => HeroLevel(383), 1));
+        Assert.Contains("found no hero 383.", missing.Message);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutCountsTheRequestsSent()
+    {
+        using var s = Auras();
+        s.Click("UIGuangHuan/bg/part3/BtnShengJi");
+        s.WaitFor("UIGuangHuan/bg/part3/WeiZhiDengJi: Lv.2");
+        // The condition never holds, so the report is made after exactly one level-up request.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Eventually(s, "a state that never comes",
+            () => false,
+            () => HeroAura(381), 1));
+        Assert.Contains("ZhenfaLevelUp_C2S x1", failure.Message);
+        Assert.Contains("found hero 381 with halo ", failure.Message);
     }
 
     [Fact]
@@ -50,7 +126,9 @@
         s.Click("GUI/pre_TC06(Clone)/bg/BtnQueRen");
         // Polls the client until the main player knows hero 383, which only happens once the
         // server's answer has arrived.
-        Assert.True(UnityEngine.UnityHost.RunUntil(() => PawnManager.MainPlayer.FindPlayer(383) != null, 10));
+        Eventually(s, "hero 383 summoned",
+            () => PawnManager.MainPlayer.FindPlayer(383) != null,
+            () => HeroLevel(383));
         // The summon goes out as WujiangJinjie_C2S, the same message the advance test checks, and
         // Single also proves it was sent exactly once.
         Assert.Equal(383, s.Server.Received.OfType<WujiangJinjie_C2S>().Single().WujiangID);
@@ -89,7 +167,9 @@
         // The second confirm, on pre_TC01, accepts paying yuanbao for the exp the pills leave
         // short.
         s.Click("GUI/pre_TC01(Clone)/bg/BtnQueRen");
-        Assert.True(UnityEngine.UnityHost.RunUntil(() => PawnManager.MainPlayer.FindPlayer(381).Level == 15, 10));
+        Eventually(s, "hero 381 at level 15",
+            () => PawnManager.MainPlayer.FindPlayer(381).Level == 15,
+            () => HeroLevel(381));
         // All 40 pills go in a single UseItem_C2S with Count 40, and the shortfall goes in a
         // separate UseItemWithYuanbao_C2S.
         var use = s.Server.Received.OfType<UseItem_C2S>().Single();
@@ -130,7 +210,9 @@
         // 500-exp pill covers the remaining 200.
         s.WaitFor("item2/number2: x1/3");
         s.Click("UIWuJiang/BG/TC_JingYanDan/bg/BtnQueRen");
-        Assert.True(UnityEngine.UnityHost.RunUntil(() => PawnManager.MainPlayer.FindPlayer(381).Level == 11, 10));
+        Eventually(s, "hero 381 at level 11",
+            () => PawnManager.MainPlayer.FindPlayer(381).Level == 11,
+            () => HeroLevel(381));
     }
 
     [Fact]
@@ -204,7 +286,9 @@
         Assert.Contains("item1/Scroll View/Grid/pre_HuoQuTiaoJian(Clone)/Label: 初出茅廬", s.Screen);
         s.Click("UIZhanQi/TC_Upgrade/bg2/ScrollViewLevelUp/pre_ZhanQi_Star(Clone)/Button");
         // A successful upgrade makes hero 1001 known to the client's main player.
-        Assert.True(UnityEngine.UnityHost.RunUntil(() => PawnManager.MainPlayer.FindPlayer(1001) != null, 10));
+        Eventually(s, "hero 1001 known after the star upgrade",
+            () => PawnManager.MainPlayer.FindPlayer(1001) != null,
+            () => HeroLevel(1001));
         Assert.Equal(1001, s.Server.Received.OfType<ZhanguShengji_C2S>().Single().WujiangID);
         // 20 stones minus 5 leaves 15, and the default 5000 coins minus 100 leaves 4900.
         Assert.Equal(15, s.Server.Money(11001));
@@ -259,7 +343,9 @@
         s.Click("UIGuangHuan/bg/part2/BtnOn");
         // The swap is checked both on the client's pawn (zhenFa.GuangHuanID) and in the sent
         // message.
-        Assert.True(UnityEngine.UnityHost.RunUntil(() => PawnManager.MainPlayer.FindPlayer(381).Pawn.zhenFa.GuangHuanID == 2, 10));
+        Eventually(s, "hero 381 with halo 2",
+            () => PawnManager.MainPlayer.FindPlayer(381).Pawn.zhenFa.GuangHuanID == 2,
+            () => HeroAura(381));
         var swap = s.Server.Received.OfType<ZhenFaGuangHuanZhiHuan_C2S>().Single();
         Assert.Equal(2, swap.GuangHuanID);
         // Moving the hero to another slot puts the halo back to its first, and the client is told so.
@@ -268,9 +354,13 @@
         // then expected to be 4.
         s.Click("UIGuangHuan/TC/bg/position1/Item004/Button");
         s.Click("UIGuangHuan/TC/bg/BtnQueRen");
-        Assert.True(UnityEngine.UnityHost.RunUntil(() => PawnManager.MainPlayer.FindPlayer(381).Pawn.zhenFa.ZhenfageID == 4, 10));
+        Eventually(s, "hero 381 in slot 4",
+            () => PawnManager.MainPlayer.FindPlayer(381).Pawn.zhenFa.ZhenfageID == 4,
+            () => HeroAura(381));
         Assert.Equal(4, s.Server.Received.OfType<ZhenFaGeZiChongZhi_C2S>().Single().GeZiID);
-        Assert.True(UnityEngine.UnityHost.RunUntil(() => PawnManager.MainPlayer.FindPlayer(381).Pawn.zhenFa.GuangHuanID == 1, 5));
+        Eventually(s, "hero 381 back to halo 1 after the slot reset",
+            () => PawnManager.MainPlayer.FindPlayer(381).Pawn.zhenFa.GuangHuanID == 1,
+            () => HeroAura(381), 5);
     }
 
     /// <summary>
@@ -301,7 +391,9 @@
         Assert.True(GameClient.Type("UIDianJiangTai/TC_name/Input", "Wei"));
         s.Click("UIDianJiangTai/TC_name/bg/BtnQueRen");
         // Checks the client's own squad list, filled only after the server accepts BianduiAdd.
-        Assert.True(UnityEngine.UnityHost.RunUntil(() => BianduiManager.ListBiandui.Any(b => b.BianduiName == "Wei"), 10));
+        Eventually(s, "a squad named Wei",
+            () => BianduiManager.ListBiandui.Any(b => b.BianduiName == "Wei"),
+            () => "squads [" + string.Join(", ", BianduiManager.ListBiandui.Select(b => b.BianduiName)) + "]");
         var add = s.Server.Received.OfType<BianduiAdd_C2S>().Single();
         // The IDs are sorted before comparing, so the order in which the heroes were picked does
         // not matter.
